The equipment synthesis list can bring an item into view, but it only looks at the item's top edge. An item whose top is on screen while its lower part is cut off by the mask counts as visible, and nothing scrolls. When an item is off screen, the list always snaps its top to the top of the view, even if a small scroll would show it whole. Screens need an opt-in way to make the entire item visible with the smallest scroll, and a way to scroll to an item by its position in the list. Existing calls must behave exactly as they do now.

Today `setTargetPos` walks `_aItem`, finds the entry whose `m_equipData.m_uniqueId` matches the given `ProfileEquip`, and builds a visible range. `posMin` is the negated `m_scrollPos`, and `posMax` is `posMin` plus the height of `maskMc`. The item's position is `target = item.m_size * i`. It scrolls only when `target` lies outside `[posMin, posMax]`, and then it always sets `m_scrollPos` to `-target`. After that it clamps against `m_scrollSize` and redraws the scroll bar only when that clamp applies.

The weakness is that only the top edge is tested. Take an item size of 100 at index 3 with scrollPos -50 and a 300 mask. The view covers 50 to 350. The item's top at 300 is inside that range, so nothing moves, even though the item runs to 400 and its bottom 50 units are hidden. In the other direction, take index 5 with scrollPos -100. The view is 100 to 400 and the target is 500. The list jumps to -500, so the item sits at the very top and the items the user was looking at vanish. A smaller move to -300 would have shown 300 to 600, which is enough to show the item whole.

I want an opt-in "whole item" mode. When the item starts above the view, its top is aligned to the top of the view, which matches today's result for that case. When the item ends past the bottom of the view, its bottom is aligned to the bottom of the mask. That is the smallest scroll that shows it completely. If the item is taller than the mask, it cannot fit, so its top stays aligned rather than being pushed above the view. Nothing moves when the item already lies fully between `posMin` and `posMax`.

I add the mode as a trailing `bool bWholeItem = false` on `setTargetPos`. Both calling windows keep compiling, and since the default keeps the old condition and assignment, they keep scrolling the same way. An enum for top, bottom and center alignment would also work, but the only concrete gap I can point to in this code is the hidden bottom edge. A boolean covers that without inventing modes nobody asked for.

The second part is scrolling by index. The lookup by unique id is mixed into the scrolling math inside one loop. Yet `m_aItem` is already exposed, and the windows add items in a known order, so they often know the position directly. I split the method. A private `_findItemIndex` returns the matching index or -1. A public `setTargetIndex(int index, bool bWholeItem = false)` does the range test, the optional whole-item alignment and the clamp. `setTargetPos` becomes a thin wrapper that looks up the index and calls `setTargetIndex` only when the index is not negative. When no item matches, nothing moves, which is exactly what the loop does now when it never reaches `break`.

`setTargetIndex` has to reject indexes outside `0` to `_aItem.Count - 1` and return quietly. A caller holding a stale index after `removeScrollItem` should not fail on the list access. The lookup keeps the same `as EquipSynthesisScrollItem` cast and unique-id comparison as before. The class header already says only that item type should be added, so I keep that assumption rather than adding a type check.

For the whole-item branch I compute `targetEnd = target + item.m_size`. If `posMin > target`, the scroll becomes `-target`. Otherwise, if `posMax < targetEnd`, the new top is `targetEnd - maskHeight`, capped at `target` so an oversized item still shows its top. A consequence is that an item above the view which is also taller than the mask goes through the first branch and is top-aligned. That is consistent with the cap.

In the default branch the condition `posMax<target || posMin>target` and the assignment `-target` are unchanged. `posMax` is now written as `posMin + maskHeight` instead of repeating the multiplication, but the value is the same. The clamp block keeps its condition, its assignment and its `_updateScrollBar()` call, so the bar is still redrawn only when the clamp hits, as today. The three range comments stay and still describe the default path. I add one comment with a worked example for the whole-item rule, and the file header now mentions both ways of bringing an item into view.

Here are some worked values, all with item size 100, mask height 300 and a large `m_scrollSize`. Index 5 at scrollPos -100 gives -500 under the old lines and by default. In whole-item mode it gives -300, showing 300 to 600. Index 3 at scrollPos -50 stays at -50 under the old lines and by default. In whole-item mode it moves to -100, showing 100 to 400 and therefore the complete item. Index 0 at scrollPos -250 gives 0 on every path, because the item is above the view. If `m_scrollSize` is 450 and whole-item mode asks for -500, the clamp still brings it back to -450 and redraws the bar.

Whole-item mode never produces a positive scroll position. It only aligns the bottom when `targetEnd` exceeds `posMax`, and `posMax` is at least `maskHeight` whenever scrollPos is zero or negative. So `targetEnd - maskHeight` is positive, and the negated value stays in the same sign range the clamp already expects.

A test should fix these cases. The default call with those three setups must give -500, -50 and 0 as before. The whole-item call must give -300, -100 and 0. An item larger than the mask must end top-aligned. The clamp must still apply to a whole-item result. `setTargetIndex` with -1 or `Count` must leave `m_scrollPos` untouched, and so must `setTargetPos` with an equip whose unique id is not in the list.

@@ -1,6 +1,7 @@
 /*
  * Scroll list of EquipSynthesisScrollItem entries that forwards selection checks, sort type and
- * enable state to every item, and can scroll one item into view. Item storage and scrolling come
+ * enable state to every item, and can scroll one item into view, found either by its equipment or
+ * by its index, showing its top edge or optionally the whole item. Item storage and scrolling come
  * from ScrollViewBase. This class casts each stored item to its own item type, so only that type
  * should be added.
  */
@@ -54,35 +55,68 @@
         }
     }
 
-    public void setTargetPos(ProfileEquip equipItem)
+    public void setTargetPos(ProfileEquip equipItem, bool bWholeItem = false)
+    {
+        int index	= _findItemIndex(equipItem);
+        if(index >= 0){
+            setTargetIndex(index, bWholeItem);
+        }
+    }
+
+    public void setTargetIndex(int index, bool bWholeItem = false)
+    {
+        if(index < 0 || index >= _aItem.Count){
+            return;
+        }
+
+        EquipSynthesisScrollItem item	= _aItem[index] as EquipSynthesisScrollItem;
+        // The visible range in content coordinates runs from the negated scroll position
+        // to that value plus the mask height; for example, scrollPos -100 and mask height
+        // 300 give 100 to 400.
+        float maskHeight	= _baseMc.getChildByName("maskMc").height;
+        float posMin	= _calcTouchScroll.m_scrollPos * -1.0f;
+        float posMax	= posMin + maskHeight;
+        float target	= item.m_size * index;
+
+        if(bWholeItem){
+            // The whole item must show: one starting above the range is aligned to the top, one
+            // ending below it is aligned to the bottom. With item size 100 at index 5, the item
+            // spans 500 to 600, so scrollPos becomes -300. An item taller than the mask keeps
+            // its top aligned.
+            float targetEnd	= target + item.m_size;
+            if(posMin>target){
+                _calcTouchScroll.m_scrollPos	= -target;
+            }else if(posMax<targetEnd){
+                float newPos	= targetEnd - maskHeight;
+                if(newPos > target){
+                    newPos	= target;
+                }
+                _calcTouchScroll.m_scrollPos	= -newPos;
+            }
+        }else if(posMax<target || posMin>target){
+            // Scrolling happens only when the item's top lies outside that range: with item
+            // size 100 at index 5, the target of 500 exceeds 400, so scrollPos becomes -500.
+            _calcTouchScroll.m_scrollPos	= -target;
+        }
+
+        // The jump is then clamped to the scroll size, for example to -450 when
+        // m_scrollSize is 450, and the scroll bar is redrawn.
+        if(_calcTouchScroll.m_scrollSize < -_calcTouchScroll.m_scrollPos){
+            _calcTouchScroll.m_scrollPos	= -_calcTouchScroll.m_scrollSize;
+            _updateScrollBar();
+        }
+    }
+
+    private int _findItemIndex(ProfileEquip equipItem)
     {
         int max	= _aItem.Count;
         for(int i = 0; i < max; i++){
             EquipSynthesisScrollItem item	= _aItem[i] as EquipSynthesisScrollItem;
             if(item.m_equipData.m_uniqueId == equipItem.m_uniqueId){
-                // The visible range in content coordinates runs from the negated scroll position
-                // to that value plus the mask height; for example, scrollPos -100 and mask height
-                // 300 give 100 to 400.
-                float posMin	= _calcTouchScroll.m_scrollPos * -1.0f;
-                float posMax	= _calcTouchScroll.m_scrollPos * -1.0f + _baseMc.getChildByName("maskMc").height;
-                float target	= item.m_size * i;
-
-                // Scrolling happens only when the item's top lies outside that range: with item
-                // size 100 at index 5, the target of 500 exceeds 400, so scrollPos becomes -500.
-                if(posMax<target || posMin>target){
-                    _calcTouchScroll.m_scrollPos	= -target;
-                }
-
-                // The jump is then clamped to the scroll size, for example to -450 when
-                // m_scrollSize is 450, and the scroll bar is redrawn.
-                if(_calcTouchScroll.m_scrollSize < -_calcTouchScroll.m_scrollPos){
-                    _calcTouchScroll.m_scrollPos	= -_calcTouchScroll.m_scrollSize;
-                    _updateScrollBar();
-                }
-
-                break;
+                return i;
             }
         }
+        return -1;
     }
 
 	protected override bool _cbMouseDown(CEvent cevent){
